When external revision data is read back, the caller says which volume it wants, but that volume is never compared with the one stored in front of the block. A file from another volume that happens to carry the expected name is handed back as if it were right.

Let callers choose, when they open the external data, to refuse blocks of another volume. A refused block should be logged, give the same empty result as a failed read, and not block reading of the following one. Callers should also be able to tell a mismatch from other failures. Anyone who does not opt in gets today's results.

Both `Read` methods of `ExternalStorageDataReader` take a `Guid volume`, and neither of them uses it. Each reads the leading string, parses it into a local called `found`, and goes straight on to `PacketFileReader.ReadFileData`. The parse has one effect, which is that text that is not a GUID throws. The comparison that the parameter and the local both seem to be there for never happens.

This matters because of how external files are located. The download code combines a configured directory with a name from `GetFileName(segment)` and opens whatever is there. The name says nothing about the volume, so if two volumes hold files with the same name, the wrong one can be opened. The block itself carries the evidence, since the writer puts the volume GUID string in front of the data, but the reader throws that evidence away.

Take a block written with volume 11111111-1111-1111-1111-111111111111 and a caller that asks for 22222222-2222-2222-2222-222222222222. Under the present lines `found` holds the first value, `volume` holds the second, and the ref overload still fills `data` and returns the count from `ReadFileData`. The other overload returns the data just the same. The caller receives content from the wrong volume with no sign that anything is off.

The simplest cure would be to refuse every mismatch, but I don't want that as the default. The existing caller passes `externalData.Volume` and gets data today even when the stored volume differs, and some installations may depend on that, for example after files were archived again under another volume. So the check has to be something a caller asks for. The one-argument constructors keep their signatures and delegate with `false`, which leaves `new ExternalStorageDataReader(file)` compiling and reading as it does now.

I put the choice on the constructor and not on `Read`. Whether the volume must match is a decision about the whole source being read, and a flag on `Read` would need two more overloads that differ only by a boolean. Two constructors, one for a path and one for a stream, each gain a `requireVolume` form. The path form still opens the file in the same way and still remembers its name for messages.

For the refusal I considered throwing an exception. The reader already has a convention, though: an `IOException` is logged and becomes 0 in one overload and `default(PacketFileReader.FileData)` in the other. A new exception type would escape that `catch` and surprise callers who check the return value. Returning the same empty results keeps one shape for "no usable data here". With the example above and `requireVolume` set to true, the ref overload returns 0 and leaves `data` untouched, and the other overload returns the default value.

That convention has a cost, because 0 then means either an I/O failure or a foreign block. I therefore expose `IsVolumeMismatch`, which describes the most recent `Read`. It is set whether or not the reader refuses, so a lenient caller can still take the data and notice the difference. In the example it is true in both modes; when the same block is requested with its own GUID it is false and the data comes back in both modes. The flag is cleared before the string is read, so a truncated block that follows a mismatch doesn't inherit the old answer.

The stream position needs some care. The reader accepts any `Stream`, and the writer works at the stream's current position, so several blocks can sit one after another. If a refusal returned right after the volume string, the next `Read` would start in the middle of the refused data and take its bytes for a string length. I consume the refused data with the `ReadFileData(reader)` form already used here and drop the result. That probably loads the block into memory, which I accept on a path that should be rare. Seeking past it would need a seekable stream and knowledge of the block's inner layout.

I also thought about going on automatically to the next block that does match. That would turn one read into a search, hide the mismatch from the caller, and end in an end-of-stream error when nothing fits. One call for one block is easier to reason about, and a caller who wants to search can loop with the flag.

The comparison is between parsed `Guid` values and not between strings, so letter case in the stored text is irrelevant. Text that is not a GUID still throws from the `Guid` constructor exactly as before, because the shared helper runs inside the same `try` and the `catch` there covers only `IOException`. If the stream breaks while refused data is being consumed, that `IOException` is logged, the same empty result comes back, and `IsVolumeMismatch` stays true, which is still correct.

Both overloads need identical handling, so the volume step moves into one private method, `AcceptBlock`, and each `Read` only decides what its empty result is. The refusal message names both GUIDs along with the file, since those are what someone needs to find the misplaced data. I build the detail with `string.Format` so the logger is called with two arguments, as the neighbouring calls do. A lenient reader logs nothing new. The comments that describe the two results also have to mention refusal, and the layout description at the top should say that the comparison is optional. The stored format doesn't change.

A test should write two blocks with different volumes into a `MemoryStream` and rewind it. With the check on, asking for the second volume twice should first give 0, an untouched `data` and a true flag, then the second block's content and a false flag; that pins down both the refusal and the skipping. The same sequence through the other overload should give the default value first. With the one-argument constructor, both reads should return data while the flag goes from true to false. A stream cut short inside the volume string should give the empty result with the flag false.

@@ -5,7 +5,8 @@
  * comment and the file name. FromByteArray reads them back in that same order.
  * ExternalStorageDataWriter puts the volume GUID string in front of each data block, and
  * ExternalStorageDataReader reads that string before the data, so both sides must keep the same
- * layout.
+ * layout. The reader compares that volume with the requested one, but refuses a block of another
+ * volume only when it is created to require the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -194,32 +195,87 @@
     {
         Stream mStream;
         string mFile = string.Empty;
+        bool mbRequireVolume = false;
+        bool mbVolumeMismatch = false;
 
         static readonly ILog mLog = LogManager.GetLogger("ExternalData");
 
         public ExternalStorageDataReader(string file)
+            : this(file, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireVolume set, Read refuses the blocks that were not written for the volume it
+        /// is asked for; otherwise their data is returned anyway.
+        /// </summary>
+        public ExternalStorageDataReader(string file, bool requireVolume)
         {
             mStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
             mFile = file;
+            mbRequireVolume = requireVolume;
         }
 
         public ExternalStorageDataReader(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the file constructor with requireVolume, but over an already open stream.
+        /// </summary>
+        public ExternalStorageDataReader(Stream stream, bool requireVolume)
         {
             mStream = stream;
+            mbRequireVolume = requireVolume;
+        }
+
+        /// <summary>
+        /// True when the block found by the last Read belongs to a volume other than the requested
+        /// one, whether or not the block was refused.
+        /// </summary>
+        public bool IsVolumeMismatch
+        {
+            get { return mbVolumeMismatch; }
+        }
+
+        /// <summary>
+        /// Reads the leading volume string and compares it with the requested volume. Returns false
+        /// only when the block is refused; its data is then already consumed, so the next Read
+        /// starts at the following block.
+        /// </summary>
+        bool AcceptBlock(BinaryReader reader, Guid volume)
+        {
+            // Cleared first, so a failure reading the string does not keep the previous result.
+            mbVolumeMismatch = false;
+
+            string volumeString = reader.ReadString();
+            Guid found = new Guid(volumeString);
+
+            mbVolumeMismatch = found != volume;
+            if (!mbVolumeMismatch || !mbRequireVolume)
+                return true;
+
+            mLog.ErrorFormat("Refused data block in {0}. {1}", mFile,
+                string.Format("Expected volume {0} but found {1}", volume, found));
+
+            PacketFileReader.ReadFileData(reader);
+            return false;
         }
 
         /// <summary>
         /// Reads and parses the leading volume string, then fills data through
         /// PacketFileReader.ReadFileData and returns its count; on an IOException it logs and
-        /// returns 0.
+        /// returns 0. A refused block also returns 0 and leaves data untouched; IsVolumeMismatch
+        /// tells both cases apart.
         /// </summary>
         public int Read(Guid volume, ref PacketFileReader.FileData data)
         {
             try
             {
                 BinaryReader reader = new BinaryReader(mStream, Encoding.Unicode);
-                string volumeString = reader.ReadString();
-                Guid found = new Guid(volumeString);
+                if (!AcceptBlock(reader, volume))
+                    return 0;
 
                 return PacketFileReader.ReadFileData(reader, ref data);
             }
@@ -234,15 +290,15 @@
 
         /// <summary>
         /// Same block layout as the ref overload, but returns the data itself, or the default value
-        /// after an IOException.
+        /// after an IOException or when the block is refused.
         /// </summary>
         public PacketFileReader.FileData Read(Guid volume)
         {
             try
             {
                 BinaryReader reader = new BinaryReader(mStream, Encoding.Unicode);
-                string volumeString = reader.ReadString();
-                Guid found = new Guid(volumeString);
+                if (!AcceptBlock(reader, volume))
+                    return default(PacketFileReader.FileData);
 
                 return PacketFileReader.ReadFileData(reader);
             }
